The block protocols on the SMBus page are rough next to the single-byte ones. An empty or non-numeric block length ends in a raw exception dump. A length of 0 is accepted and sends a zero-byte read. Block reads print unpadded lowercase bytes such as "a 1f 0 ff", unlike the two-digit uppercase hex of byte and word reads. I2C block reads never update the length box with the count actually returned. A block write before anything is typed crashes. When too little data is entered, the message says "Input data length enough."

All four block paths should check the length plainly, show results consistently and explain clearly when there is too little input.

The four block helpers at the end of the class all start the same way. They take the length box text and call Convert.ToByte on it. An empty box therefore throws FormatException, and text like "abc" does the same. A value such as 300 throws OverflowException. Each helper catches the exception and shows its own line, such as "[PageSMBus.cs] SMBus_ReadBlock() error", with the full ex.ToString() after it. For someone who just forgot to type a count, that is a stack trace. The parse also accepts "0", which SMBus_ReadBlock turns into a zero-length buffer and a real bus call for nothing.

The read side has two more inconsistencies. SMBus_ReadBlock writes each byte as Convert.ToString(buffer[i], 16) plus a space. A device returning 0x0A, 0x1F, 0x00, 0xFF therefore shows as "a 1f 0 ff ", with a trailing space. The byte and word reads in buttonSMRead_Click use ToString("X2"), so the same page shows "0A" in one mode and "a" in another. SMBus_I2CReadBlock copies that loop and, as its own comment says, never updates the length box from the returned count. SMBus_ReadBlock does update it, so a short I2C read leaves the box showing the requested size rather than what arrived.

The write side has two more problems. The comment on baInData says it stays null until the input box text first changes. If a user picks Block Data, types a length of 4 and presses Write without typing any data, this.baInData.Length throws NullReferenceException, and that again ends in an exception dump. When there is data but too little of it, both helpers show "Input data length enough.", which says the opposite of what happened. Neither message says how many bytes were needed or found.

I want one length check shared by all four paths. It rejects an empty box with a message saying so, and rejects anything that does not parse as a decimal count from 1 to 255 with a message quoting the text. It returns before any SUSI call. I will use int.TryParse with a range check rather than keep Convert.ToByte inside the try. Exceptions are the right tool for a library failure, but a bad value typed into a text box is an ordinary user mistake and deserves a sentence. The helper takes the TextBox and the caller's name, so each message still names the method it came from, as the existing "SMBus_WriteBlock(): ..." messages do. A length of 0 is now refused. Nothing useful comes of a zero-byte block transfer, and the write helpers would pass one straight to the library whenever any data is entered.

For output, a shared routine takes the length box, the buffer, the requested count and the returned count. It sets the box to the returned count when that is smaller, and writes the bytes to textBoxSMResult as X2 hex separated by single spaces, with no trailing space. Both read helpers call it, so the I2C path gains the length update the plain block path already had. I prefer X2 over keeping the lowercase form because the page already uses X2 for every non-block read. The result then contains only hex digits and spaces, the characters textBoxSMBInputData_KeyPress lets through, so a block read back can be pasted into the input box for a write. Whether DataConvert.HexStringToByteArray parses that exact spacing still has to be checked, though it probably does, since spaces are the only separator the key filter allows.

The routine caps the loop at the smaller of the returned count and the buffer length. If the library ever reported more bytes than were requested, the old loop would have indexed past the end of the buffer. Now it prints what the buffer holds.

For baInData, I initialise the field to an empty array and rewrite its comment. An untouched input box now behaves exactly like an emptied one, which textBoxSMBInputData_TextChanged already turns into new byte[0]. The write length check then handles it like any other shortfall. I do this at the declaration, not in Initialize. Initialize is public and resets only protocol and enable state, and making it also clear the data buffer would widen what callers get.

The not-enough check moves into a small helper used by both writes. It shows "SMBus_WriteBlock(): Input data length not enough." or the I2C variant, followed by the block length and how many bytes were entered. Because the length is now at least 1 and the check requires baInData.Length to be at least that, the fixed statement that pins baInData always gets a non-empty array.

Some things stay as they are. The SUSI calls, their failure messages with SusiDllGetLastError, the decimal meaning of the length boxes and the behaviour of passing length by address are untouched. The comments in SMBus_WriteBlock about sending only the first length bytes and about "01 02" with a length of 3 stopping are still true. The comment above the read length parse needs rewording, since its "0 to 255" becomes 1 to 255 and bad input is now reported before the call. The comment in SMBus_I2CReadBlock saying the length box is never updated also has to change.

Two worked examples. Block Data is selected and the length box is empty. Today Convert.ToByte("") throws, and the user sees "[PageSMBus.cs] SMBus_ReadBlock() error" and a FormatException trace. Afterwards they see "SMBus_ReadBlock(): Block length is empty. Enter a decimal count from 1 to 255." and no bus call is made. An I2C block read asks for 8 bytes and gets back 4 bytes: 0x0A, 0x1F, 0x00, 0xFF. Today the result reads "a 1f 0 ff " and the length box still says 8. Afterwards the result reads "0A 1F 00 FF" and the box says 4.

A write example: Block Data, length 3, input "01 02". Today this gives "SMBus_WriteBlock(): Input data length enough." Afterwards it gives "SMBus_WriteBlock(): Input data length not enough. Block length is 3 but only 2 byte(s) are entered." With the input box never touched and length 4, today the result is a NullReferenceException dump. Afterwards the result is the same not-enough message, saying 0 bytes are entered.

Tests for the page should cover five cases. First, an empty, non-numeric, zero or over-255 length in either block box gives the new message and never calls the library. Second, block read output is two-digit uppercase hex separated by single spaces. Third, a short I2C block read updates the I2C length box. Fourth, a block write pressed before any data is typed reports the shortfall instead of throwing. Fifth, the corrected "not enough" text appears with both counts. Existing assertions on the old lowercase block output, if there are any, would need to follow the new format, because that difference is the point of the change.

@@ -21,9 +21,10 @@
         #region Variable declaration
         /// <summary>
         /// Bytes parsed from the input data box by textBoxSMBInputData_TextChanged and sent by the
-        /// block write helpers. It stays null until that box's text first changes.
-        /// </summary>
-        byte[] baInData;
+        /// block write helpers. It starts empty, so a block write before anything is typed stops
+        /// at the length check instead of failing on a missing array.
+        /// </summary>
+        byte[] baInData = new byte[0];
         #endregion
 
         #region Constructor
@@ -368,9 +369,10 @@
         {
             try
             {
-                // The length is parsed as decimal, 0 to 255, and sets both the buffer size and the
-                // byte count requested.
-                byte length = Convert.ToByte(textBoxSMBlockData.Text);
+                // The length is a decimal count from 1 to 255 and sets both the buffer size and the
+                // byte count requested. A missing or bad count is reported before any bus call.
+                byte length;
+                if (!TryGetBlockLength(textBoxSMBlockData, "SMBus_ReadBlock", out length)) return;
                 byte[] buffer = new byte[length];
                 byte prevLength = length;
 
@@ -387,20 +389,7 @@
 
                 // If the device returned fewer bytes than requested, the length box shows the real
                 // count. For example, a request of 32 that returns 8 updates the box to 8.
-                if (length < prevLength)
-                {
-                    textBoxSMBlockData.Text = Convert.ToString(length);
-                }
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < length; i++)
-                {
-                    // Each byte is unpadded lowercase hex followed by a space, so 0x0A is shown as
-                    // "a ".
-                    sb.Append(Convert.ToString(buffer[i], 16) + " ");
-                }
-
-                textBoxSMResult.Text = sb.ToString();
+                ShowReturnedBlock(textBoxSMBlockData, buffer, prevLength, length);
             }
             catch (Exception ex)
             {
@@ -412,10 +401,12 @@
         {
             try
             {
-                // Same flow as SMBus_ReadBlock, except the length box is never updated from the
-                // returned count.
-                byte length = Convert.ToByte(textBoxSMBI2CBlockData.Text);
+                // Same flow as SMBus_ReadBlock, including the length box update when the device
+                // returns fewer bytes than requested.
+                byte length;
+                if (!TryGetBlockLength(textBoxSMBI2CBlockData, "SMBus_I2CReadBlock", out length)) return;
                 byte[] buffer = new byte[length];
+                byte prevLength = length;
 
                 fixed (byte* bPtr = buffer)
                 {
@@ -426,13 +417,7 @@
                     }
                 }
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < length; i++)
-                {
-                    sb.Append(Convert.ToString(buffer[i], 16) + " ");
-                }
-
-                textBoxSMResult.Text = sb.ToString();
+                ShowReturnedBlock(textBoxSMBI2CBlockData, buffer, prevLength, length);
             }
             catch (Exception ex)
             {
@@ -446,15 +431,12 @@
             {
                 // The number of bytes to send from the start of baInData. Any parsed bytes beyond
                 // it are not sent.
-                byte length = Convert.ToByte(textBoxSMBlockData.Text); //input data length
+                byte length; //input data length
+                if (!TryGetBlockLength(textBoxSMBlockData, "SMBus_WriteBlock", out length)) return;
 
                 // The write needs at least that many parsed bytes. For example, input "01 02" with
                 // a length of 3 stops here.
-                if (this.baInData.Length < length)
-                {
-                    MessageBox.Show("SMBus_WriteBlock(): Input data length enough.");
-                    return;
-                }
+                if (!HasEnoughInputData(length, "SMBus_WriteBlock")) return;
 
                 // Pinning keeps the array from moving while the native call holds its address.
                 fixed (byte* bPtr = baInData)
@@ -476,14 +458,11 @@
         {
             try
             {
-                byte length = Convert.ToByte(textBoxSMBI2CBlockData.Text);  //input data length
+                byte length;  //input data length
+                if (!TryGetBlockLength(textBoxSMBI2CBlockData, "SMBus_I2CWriteBlock", out length)) return;
 
                 // Same length check as SMBus_WriteBlock, against the I2C block length box.
-                if (this.baInData.Length < length)
-                {
-                    MessageBox.Show("SMBus_I2CWriteBlock(): Input data length enough.");
-                    return;
-                }
+                if (!HasEnoughInputData(length, "SMBus_I2CWriteBlock")) return;
 
                 fixed (byte* bPtr = baInData)
                 {
@@ -498,6 +477,71 @@
             {
                 MessageBox.Show("[PageSMBus.cs] SMBus_I2CWriteBlock() error\r\n" + ex.ToString() + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Reads a block length box as a decimal count from 1 to 255. On failure it shows what is
+        /// wrong, prefixed with the caller's name, and returns false so no bus call is made.
+        /// </summary>
+        private bool TryGetBlockLength(TextBox box, string caller, out byte length)
+        {
+            length = 0;
+            string text = box.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                MessageBox.Show(caller + "(): Block length is empty. Enter a decimal count from 1 to 255.");
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < 1 || value > 255)
+            {
+                MessageBox.Show(caller + "(): Block length \"" + text + "\" is not a decimal count from 1 to 255.");
+                return false;
+            }
+
+            length = (byte)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that baInData holds at least length bytes for a block write, and says how many
+        /// were needed and how many are entered when it does not.
+        /// </summary>
+        private bool HasEnoughInputData(byte length, string caller)
+        {
+            if (this.baInData.Length < length)
+            {
+                MessageBox.Show(caller + "(): Input data length not enough. Block length is " + length
+                    + " but only " + this.baInData.Length + " byte(s) are entered.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a block read result. When the device returned fewer bytes than requested, the
+        /// length box is set to the real count. Each byte is two-digit uppercase hex separated by
+        /// single spaces, as the byte and word reads show it, and the text holds only hex digits
+        /// and spaces, the characters the input box lets through.
+        /// </summary>
+        private void ShowReturnedBlock(TextBox lengthBox, byte[] buffer, byte requested, byte returned)
+        {
+            if (returned < requested)
+            {
+                lengthBox.Text = Convert.ToString(returned);
+            }
+
+            int count = Math.Min((int)returned, buffer.Length);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sb.Append(" ");
+                sb.Append(buffer[i].ToString("X2"));
+            }
+
+            textBoxSMResult.Text = sb.ToString();
         }
         #endregion
     }
